A stored distance matrix can only be read back as a whole. Version 4 and 5 files record where every row starts, but reading jumps over those positions and decodes every row, even when only one location's row is wanted.

I want to fetch the distances and times of one location, by its index, from a version 4 or 5 file without decoding the others. It should also work on a version 5 file that is still being filled, saying plainly when a row is not there yet. Version 3 records no positions and may report the row as unavailable. The file formats and full reads must stay as they are.

The layout for versions 4 and 5 puts one eight-byte offset per row between the location table and the row data. The only reader of that layout seeks over eight times LocationCount bytes and then decodes every row in sequence. The positions are paid for on every write, yet nothing here makes use of them when reading.

That matters because of how the store is used. The routing matrix hands over its rows one at a time through UpdateLocation, but the way back is Load followed by TryLoadSettings, which passes every row to a handler. For a large matrix, getting one location's row costs a decode of the full square.

The need is therefore a reader that starts from an index. I put the entry point in the base class as TryReadRow, with the layout-specific half in an abstract TryReadRowBody, which mirrors how the full read is already split between a shared header step and ReadBody. It returns a bool and two arrays, so it needs neither a handler nor the location dictionary that the full read uses to label rows. The caller already knows which index it is asking for.

An alternative is to run the full read with a handler that keeps only one row. That gives the right numbers but saves nothing, since each row is still decoded and still allocates two arrays. Loading all the offsets into memory first is another option, but a single lookup needs only one of them, and a file under construction changes its offsets between calls. Seeking to the one entry is simpler and always current.

The present decoding of a version 4 row sits inside the loop of ReadBody, and I do not want a second copy of it. I move it into ReadRowValues, which fills two arrays from the current position, and both readers call it. The queue of boundaries becomes local to the call. Today it is shared across rows, but dequeuing the closing sentinel leaves it empty after each one, so for well-formed rows a fresh queue gives the same result.

Take five locations in a version 4 file whose first row has boundaries 1, 3 and 5. That row occupies six bytes of boundaries and twenty-four bytes of stored cells, so row 1 has offset 30. Today, reaching row 1 means seeking past forty bytes of offsets, decoding row 0, decoding row 1, and then carrying on through rows 2, 3 and 4.

With the new path the header takes 4 bytes and the location table 90, so the offsets begin at byte 94 and the row data at byte 134. The reader seeks to byte 102, reads 30, and continues at byte 164, where row 1 starts. Only that row is decoded. The values match the full read because the same code produces them: a stored time of 2.0 becomes 120, and a cell without a route stays 0.

The delicate case is a version 5 file that is only partly filled. A row that has not been written yet has a placeholder offset of 0, but the first row written also legitimately has offset 0. Taking zero at face value would return the wrong location's row without any sign of trouble, which is worse than an exception.

The location table settles it. Entries are filled in the order rows are appended, so the index in the first entry names the row that sits at offset 0. Every other stored row follows at least one boundary list and has a positive offset. When the offset is 0, I compare the requested index with that first entry and return false if they differ.

Suppose three locations, all routable, are filled with index 2 first and then index 0. Each row takes 26 bytes. Index 2 has offset 0 and matches the first entry, so it is read; index 0 has offset 26 and is read from there. Index 1 has offset 0 but the first entry says 2, so the answer is false. A skeleton with no rows at all still says 0 in its first entry, so index 0 passes that comparison, and for that I also require the row's start to lie before the end of the file.

Version 3 stores runs that may cross row ends and has no offsets, so a row cannot be located without decoding everything before it. I could scan from the start, but that would hide the very cost this is meant to avoid. Returning false is honest, and a caller can fall back to the full read. Version 5 only has to step over its settings block first, after which the version 4 logic applies unchanged.

TryReadRow is stricter than the settings path about what it accepts. The body is decoded with the instance's own layout and size, so I compare both the stored version and the stored count with the instance and return false on any mismatch. An index at or beyond LocationCount and a missing file also give false, and the arrays are null in all those cases. A row cut off in the middle still ends in the reader's end-of-stream exception, because that is damage and not a row that is merely absent.

The sizes 4, 18 and 8 are written out as literals in the reading and appending code. A third place that computes positions from them makes that risky, so I give them one definition each and let the location skip, the offset skip and UpdateLocation use it. The values are the same, so nothing about the stored bytes changes. TryReadRow opens the file for reading and closes it before returning; whether a caller may do that while another thread is in UpdateLocation still has to be checked on the caller's side.

Tests should save a version 4 and a version 5 matrix with some unroutable cells and assert that each single row equals the one the full read delivers. They should also build a version 5 file with its rows out of order and check, after every step, which indexes are found, including index 0 on the empty skeleton. The remaining cases are a version 3 file, an index equal to the count, and an instance whose size differs from the file, all of which return false with null arrays.

@@ -5,7 +5,8 @@
  * one 18-byte entry per location (two doubles and a ushort index). Create and Load pick the nested
  * class for a version, and the base class handles the shared header. The subclasses read or write
  * the body after it. Version 5 can also be built in steps: SaveVehicleSpec writes an empty
- * skeleton, then UpdateLocation fills in one row per call.
+ * skeleton, then UpdateLocation fills in one row per call. TryReadRow fetches a single row from a
+ * version 4 or 5 file through its row offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		/// </summary>
 		internal const ushort VersionOffset = 65500;
 		/// <summary>
+		/// Bytes before the location table: the version and the location count.
+		/// </summary>
+		private const int HeaderSize = 4;
+		/// <summary>
+		/// Bytes per location entry: 8 for lat, 8 for lon and 2 for the index.
+		/// </summary>
+		private const int LocationEntrySize = 18;
+		/// <summary>
+		/// Bytes per row offset in the version 4 and 5 layouts.
+		/// </summary>
+		private const int RowOffsetSize = 8;
+		/// <summary>
 		/// HeaderMatches compares the first bytes of a file with this pattern; a file that matches
 		/// is treated as having nothing to load.
 		/// </summary>
@@ -95,6 +108,13 @@
 		/// </summary>
 		protected abstract void ReadBody(BinaryReader beIn, RowCalculatedHandler handler,
 		                                 out FastRouteMatrixSettings settings);
+
+		/// <summary>
+		/// Fills dist and time, which must arrive zeroed, with the row of the given index. The
+		/// reader stands just after the location table. Returns false if the row is not stored or
+		/// the layout has no way to find it.
+		/// </summary>
+		protected abstract bool TryReadRowBody(BinaryReader beIn, ushort index, double[] dist, double[] time);
 
 		internal string FileName
 		{
@@ -200,6 +220,42 @@
 		}
 
 		/// <summary>
+		/// Reads the row of one location without decoding the others; cells without a route are 0,
+		/// as in a full read. Returns false, with both arrays null, if the file is missing or does
+		/// not match this instance's Version and LocationCount, if the row is not stored yet, or if
+		/// the layout has no row offsets (version 3).
+		/// </summary>
+		internal bool TryReadRow(ushort index, out double[] distances, out double[] times)
+		{
+			distances = null;
+			times = null;
+			if (index >= LocationCount || !File.Exists(FilePath)) return false;
+			using (Stream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+			{
+				using (var beIn = new BinaryReader(stream))
+				{
+					int version = beIn.ReadUInt16() - VersionOffset;
+					int count = beIn.ReadUInt16();
+					// The body is decoded with this instance's layout and size, so both must be
+					// the ones in the file.
+					if (version != Version || count != LocationCount)
+						return false;
+
+					stream.Seek(LocationCount*LocationEntrySize, SeekOrigin.Current);
+
+					var dist = new double[LocationCount];
+					var time = new double[LocationCount];
+					if (!TryReadRowBody(beIn, index, dist, time))
+						return false;
+
+					distances = dist;
+					times = time;
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the first EmptyFileBytes.Length bytes, decoded as UTF-8, equal the
 		/// pattern decoded the same way; a file shorter than the pattern leaves zero bytes in the
 		/// buffer.
@@ -367,8 +423,7 @@
 
 		protected void ReadSkippingLocations(BinaryReader beIn, RowCalculatedHandler handler, out FastRouteMatrixSettings settings)
 		{
-			// 18 bytes per entry: 8 for lat, 8 for lon and 2 for the index.
-			beIn.ReadBytes(LocationCount * 18);    // Skip the location table
+			beIn.ReadBytes(LocationCount * LocationEntrySize);    // Skip the location table
 		    ReadBody(beIn, handler, out settings);
 		}
 
@@ -447,6 +502,15 @@
 			}
 
 			/// <summary>
+			/// This layout has no row offsets, and a run can cross row ends, so a row cannot be
+			/// found without decoding all rows before it.
+			/// </summary>
+			protected override bool TryReadRowBody(BinaryReader beIn, ushort index, double[] dist, double[] time)
+			{
+				return false;
+			}
+
+			/// <summary>
 			/// Counts unroutable cells and writes one marker just before the next routable cell, so
 			/// three unroutable cells followed by a route produce 0x80000003 and then the
 			/// distance/time pair.
@@ -527,53 +591,89 @@
 				// pairs of stored cells. Offsets are skipped because rows are read in order.
 				settings = new FastRouteMatrixSettings();
 				// Skip the row offsets
-				beIn.BaseStream.Seek(8*LocationCount, SeekOrigin.Current);
+				beIn.BaseStream.Seek(RowOffsetSize*LocationCount, SeekOrigin.Current);
 
 				// Read Each Row with Indices
-				var queue = new Queue<ushort>();
 				for (ushort i = 0; i < LocationCount; i++)
 				{
-					// val starts at 0 so the loop runs at least once; it stops after the
-					// LocationCount sentinel has been queued.
-					ushort val = 0;
 					var dist = new double[LocationCount];
 					var time = new double[LocationCount];
-
-					// Read the row's indices
-					while (val != LocationCount)
-					{
-						val = beIn.ReadUInt16();
-						queue.Enqueue(val);
-					}
-
-					// Populate the actual row
-					bool reading = true;
-					// Reading starts switched on, and each boundary index turns it off or back on.
-					// With 5 locations and boundaries 1,3,5, cells 0, 3 and 4 are read and cells 1
-					// and 2 stay 0. Dequeuing the sentinel leaves the queue empty for the next
-					// row.
-					ushort currentIndex = queue.Dequeue();
-					for (ushort j = 0; j < LocationCount; j++)
-					{
-						if (j == currentIndex)
-						{
-							reading = !reading;
-							currentIndex = queue.Dequeue();
-						}
-						if (reading)
-						{
-							uint distInt = beIn.ReadUInt32(); // dist
-							var timeFloat = beIn.ReadSingle(); // time
-							dist[j] = distInt;
-							time[j] = timeFloat*60;
-						}
-					}
+					ReadRowValues(beIn, dist, time);
 
 					var keys = _locationsDictionary.Keys;
 					var key = ArrayUtils.ToArray(keys)[i];
 					var value = _locationsDictionary[key];
                 
 					handler(this, new RowCalculatedEventArgs(value, key, dist, time));
+				}
+			}
+
+			/// <summary>
+			/// Looks up the row's offset and decodes only that row. The reader must stand at the
+			/// first row offset.
+			/// </summary>
+			protected override bool TryReadRowBody(BinaryReader beIn, ushort index, double[] dist, double[] time)
+			{
+				var stream = beIn.BaseStream;
+				long offsetsStart = stream.Position;
+				stream.Seek(index*RowOffsetSize, SeekOrigin.Current);
+				var rowOffset = (long) beIn.ReadUInt64();
+
+				// Offset 0 belongs to the row that was written first, but it is also the
+				// placeholder of a row that is still missing. The first location entry ends with
+				// the index of the row written first, which tells the two apart.
+				if (rowOffset == 0)
+				{
+					stream.Seek(HeaderSize + LocationEntrySize - sizeof (ushort), SeekOrigin.Begin);
+					if (beIn.ReadUInt16() != index)
+						return false;
+				}
+
+				long rowStart = offsetsStart + LocationCount*RowOffsetSize + rowOffset;
+				// An empty skeleton names index 0 in its first entry but has no row data.
+				if (rowStart >= stream.Length)
+					return false;
+
+				stream.Seek(rowStart, SeekOrigin.Begin);
+				ReadRowValues(beIn, dist, time);
+				return true;
+			}
+
+			/// <summary>
+			/// Decodes the row at the current position; cells that are not stored keep the value
+			/// they have in dist and time.
+			/// </summary>
+			private void ReadRowValues(BinaryReader beIn, double[] dist, double[] time)
+			{
+				// Read the row's indices. val starts at 0 so the loop runs at least once; it stops
+				// after the LocationCount sentinel has been queued.
+				var queue = new Queue<ushort>();
+				ushort val = 0;
+				while (val != LocationCount)
+				{
+					val = beIn.ReadUInt16();
+					queue.Enqueue(val);
+				}
+
+				// Reading starts switched on, and each boundary index turns it off or back on.
+				// With 5 locations and boundaries 1,3,5, cells 0, 3 and 4 are read and cells 1
+				// and 2 are skipped.
+				bool reading = true;
+				ushort currentIndex = queue.Dequeue();
+				for (ushort j = 0; j < LocationCount; j++)
+				{
+					if (j == currentIndex)
+					{
+						reading = !reading;
+						currentIndex = queue.Dequeue();
+					}
+					if (reading)
+					{
+						uint distInt = beIn.ReadUInt32(); // dist
+						var timeFloat = beIn.ReadSingle(); // time
+						dist[j] = distInt;
+						time[j] = timeFloat*60;
+					}
 				}
 			}
 
@@ -802,9 +902,9 @@
 					{
 						// Header is two ushorts, a location entry is 18 bytes and an offset is one
 						// ulong.
-						var headerSize = 4;
-						var recordSize = 18;
-						var starterSize = 8;
+						var headerSize = HeaderSize;
+						var recordSize = LocationEntrySize;
+						var starterSize = RowOffsetSize;
 
 						// Add new stored location to the beginning of the data index array
 						beOut.Seek(headerSize, SeekOrigin.Begin);
@@ -858,6 +958,17 @@
 				settings = FastRouteMatrixSettings.Deserialize(settingsValue);
 			}
 
+			/// <summary>
+			/// Steps over the settings block, so that the base class starts at the row offsets.
+			/// </summary>
+			protected override bool TryReadRowBody(BinaryReader beIn, ushort index, double[] dist, double[] time)
+			{
+				var settingsSize = beIn.ReadUInt16();
+				beIn.ReadChars(settingsSize);
+
+				return base.TryReadRowBody(beIn, index, dist, time);
+			}
+
 			protected void WriteSettings(BinaryWriter beOut, FastRouteMatrixSettings settings)
 			{
 				var settingsValue = settings.Serialize();
